The Facebook button's sprite only partly follows the login state, and when it does, it restarts its animation every frame. After a release or a cancel, each untouched frame stops and replays the resting animation, so that animation never gets past its start. This goes on until the next press. Before the first release or cancel, a login or logout made elsewhere is never shown at all.

The button should show the resting animation that matches the real login state at all times. It should switch between logged-in and logged-out exactly once when that state changes, and otherwise leave the playing animation alone.

Today the display logic rests on one private flag, isDoingFacebookStuff. A release or an abort sets it and a press clears it. In the BUTTON_UNTOUCHED branch, while the flag is set, every frame calls StopAnim and then PlayAnim with In_Unpush or Out_Unpush, based on the freshly read isLoggedIn. This is how the button notices that a login it started has finished. The cost is a restart of the resting animation on every frame for as long as the button is left alone.

The flag also controls when the state is looked at in the first place. Start picks the resting animation once. Until the user releases or cancels, the flag stays false, so the untouched branch does nothing. A login or logout made elsewhere in that window leaves the sprite showing the wrong side. A press also clears the flag again, which reopens the same blind spot until the next release or cancel.

The real question the untouched branch needs answered is whether the sprite already shows the current login state. A flag that tracks whether the user recently interacted is the wrong stand-in for that. So I drop isDoingFacebookStuff and record the login state the sprite last showed in a new private field, shownLoggedIn. The untouched branch then replays the resting animation only when shownLoggedIn differs from isLoggedIn. That gives one switch per real change and none otherwise. The field is private, so the one place that only declares a button_facebook variable is unaffected.

Setting shownLoggedIn correctly means every place that plays an animation has to record what it showed. Start, the pressed, aborted and released branches, and the untouched branch all repeat the same StopAnim plus In_/Out_ choice. I pull that into one private helper, ShowState(isLoggedIn, isPushed). It stops the sprite, plays In_Push, In_Unpush, Out_Push or Out_Unpush, and stores the login state it displayed. Every branch then goes through it, and the field cannot drift from the sprite.

I considered keeping the flag and adding the comparison beside it. That would still leave the before-first-release window unhandled. The flag would also have no remaining job, so removing it is cleaner. I also considered returning to the resting pose in the untouched branch whenever a push is still shown. I do not know how ButtonUtil reports a held button from frame to frame, though. If holding yields untouched frames, that would cut the push animation short, so I leave push handling exactly as it is.

The order in the released branch stays the same. The resting animation of the current side is shown first, and then LoginFacebook or LogOutFacebook is called. The missing-instance cases keep their meaning: isLoggedIn is false when AchievementsManager.instance is missing, so Start shows In_Unpush and a release shows In_Unpush without logging in. The comments in that branch still hold and stay. The header comment describes the flag, so it has to be rewritten to describe the remembered state instead.

Here is an example. The user is logged out, the instance exists, and the user releases the button. The current code plays In_Unpush and calls LoginFacebook. Suppose a few frames later IsFacebookLoggedIn becomes true. The untouched branch then plays Out_Unpush from its start on every single frame until the user presses again. With the new lines, the release plays In_Unpush and records shownLoggedIn as false. The first untouched frame where isLoggedIn is true plays Out_Unpush once and records true. Later frames find the two equal and leave the animation running.

A second example: right after Start the user is logged out, and some other screen logs in before the button is ever touched. Today the flag is false, so In_Unpush stays on screen even though the account is logged in. With the new lines, the first untouched frame sees shownLoggedIn false and isLoggedIn true and switches to Out_Unpush.

A test should pin down three things. First, repeated untouched frames with an unchanged login state trigger no further PlayAnim after the first. Second, a login change with no prior interaction switches the resting animation exactly once. Third, a release with no instance still shows In_Unpush and makes no login call.

@@ -2,8 +2,9 @@
  * Toggles the Facebook login through AchievementsManager.instance and shows the state on its
  * sprite: In_ animations while logged out, Out_ ones while logged in. Start picks the resting
  * animation. Update re-reads the login state each frame, plays the matching Push on press, and on
- * release logs in or out. isDoingFacebookStuff is set by a release or cancel and cleared by a
- * press. While it is set, the untouched state replays the resting animation.
+ * release logs in or out. The button remembers which login state its sprite shows; when the
+ * button is untouched and the real login state differs from it, the resting animation of the
+ * real state is played once.
  */
 using System;
 
@@ -12,71 +13,65 @@
     public UnityEngine.GameObject hitObject;
     public PackedSprite sprite;
     public int isSoundActive;
-    private bool isDoingFacebookStuff;
+    // Login state the sprite currently shows, In_ for false and Out_ for true.
+    private bool shownLoggedIn;
     public button_facebook() {
     }
     public virtual void Start() {
         // A missing instance counts as logged out.
-        if(!AchievementsManager.instance || ! AchievementsManager.instance.IsFacebookLoggedIn()) {
-            this.sprite.StopAnim();
-            this.sprite.PlayAnim("In_Unpush");
-        }
-        else {
-            this.sprite.StopAnim();
-            this.sprite.PlayAnim("Out_Unpush");
-        }
+        bool isLoggedIn = AchievementsManager.instance && AchievementsManager.instance.IsFacebookLoggedIn();
+        this.ShowState(isLoggedIn, false);
     }
     public virtual void Update() {
         bool isLoggedIn = AchievementsManager.instance && AchievementsManager.instance.IsFacebookLoggedIn();
         int state = ButtonUtil.State(this.hitObject);
         if(state == ButtonUtil.BUTTON_PRESSED) {
-            this.isDoingFacebookStuff = false;
-            this.sprite.StopAnim();
-            if(! isLoggedIn) {
-                this.sprite.PlayAnim("In_Push");
-            }
-            else {
-                this.sprite.PlayAnim("Out_Push");
-            }
+            this.ShowState(isLoggedIn, true);
         }
         else if(state == ButtonUtil.BUTTON_ABORTED) {
-            this.isDoingFacebookStuff = true;
-            this.sprite.StopAnim();
-            if(! isLoggedIn) {
-                this.sprite.PlayAnim("In_Unpush");
-            }
-            else {
-                this.sprite.PlayAnim("Out_Unpush");
-            }
+            this.ShowState(isLoggedIn, false);
         }
         else if(state == ButtonUtil.BUTTON_RELEASED) {
-            this.isDoingFacebookStuff = true;
-            this.sprite.StopAnim();
+            this.ShowState(isLoggedIn, false);
             if(! isLoggedIn) {
-                this.sprite.PlayAnim("In_Unpush");
                 // isLoggedIn is also false when the instance is missing, and then no one logs in.
                 if(AchievementsManager.instance) AchievementsManager.instance.LoginFacebook();
             }
             else {
-                this.sprite.PlayAnim("Out_Unpush");
                 // No instance check is needed here, because isLoggedIn is true only when the
                 // instance exists.
                 AchievementsManager.instance.LogOutFacebook();
             }
         }
         else if(state == ButtonUtil.BUTTON_UNTOUCHED) {
-            // While the flag stays set, each untouched frame stops and replays the resting
-            // animation, so a login change made elsewhere switches between In_ and Out_.
-            if(this.isDoingFacebookStuff) {
-                this.sprite.StopAnim();
-                if(! isLoggedIn) {
-                    this.sprite.PlayAnim("In_Unpush");
-                }
-                else {
-                    this.sprite.PlayAnim("Out_Unpush");
-                }
+            // Only a change of the login state since it was last shown, such as a finished login
+            // or a change made elsewhere, switches the resting animation between In_ and Out_.
+            if(this.shownLoggedIn != isLoggedIn) {
+                this.ShowState(isLoggedIn, false);
             }
         }
+    }
+    // Stops the sprite, plays the pushed or resting animation for the given login state and
+    // remembers which login state is now shown.
+    private void ShowState(bool isLoggedIn, bool isPushed) {
+        this.sprite.StopAnim();
+        if(! isLoggedIn) {
+            if(isPushed) {
+                this.sprite.PlayAnim("In_Push");
+            }
+            else {
+                this.sprite.PlayAnim("In_Unpush");
+            }
+        }
+        else {
+            if(isPushed) {
+                this.sprite.PlayAnim("Out_Push");
+            }
+            else {
+                this.sprite.PlayAnim("Out_Unpush");
+            }
+        }
+        this.shownLoggedIn = isLoggedIn;
     }
     public virtual void Main() {
     }
